The email login/registration panel can only be driven by pointer. Pressing Enter in the login password field does not log in, Enter in the registration fields does not move on or submit, Tab does not move between fields, and on desktop no field has focus when the panel or a sub-view opens. Keyboard users have to click every field and button. Desktop players should be able to fill and submit both forms from the keyboard. On-screen keyboards must not pop up unasked, and repeated Enter presses must not send the same request twice.

The panel has two forms that share one title bar. The login form has LoginEmailInputField and LoginPasswordInputField. The registration form has RegisteEmailInputField, RegistePasswordInputField and RegisteConfirmPasswordInputField. InitView wires only pointer input: button onClick handlers, the consent toggles' onValueChanged, the long-touch on InfoBtn and the dropdown's OnValueChange. Nothing listens to any input field's onEndEdit. Nothing in the view reacts to keys. Opening the panel or switching sub-views never selects a field. So on a desktop build, typing an email and pressing Enter just ends editing of that field and nothing else happens. Pressing Tab in a single-line InputField is probably dropped by the field itself, so the caret stays where it is. That is the whole gap: the forms are not operable from the keyboard.

The outcome I want is a fixed field order per sub-view. For login that is email then password. For registration it is email, password, then confirm. Enter in any field except the last moves focus to the next field of the same sub-view. Enter in the last field submits exactly as the sub-view's button does. Tab moves forward through the fields of the visible sub-view, and Shift+Tab moves backward, both wrapping around. When the panel opens, or when the user switches between the two sub-views, the first empty field gets focus.

For Enter I use onEndEdit together with Input.GetKeyDown on Return or KeypadEnter. onEndEdit alone is not enough. It also fires when focus leaves the field by a click elsewhere, by Escape, or by my own Tab handling activating another field. Checking the key in the same callback tells a real submit apart from a plain loss of focus. The alternative the code suggests is to poll Enter in a per-frame loop and then look for the focused field. But the InputField has already deactivated itself by the time a later update could ask isFocused, so the field callback is the reliable place. All five fields route into one handler. That handler asks which sub-view is active and where the field sits in that sub-view's order. LoginPasswordInputField calls ClickLoginBtn, RegisteConfirmPasswordInputField calls ClickRegisteBtn, and every other field focuses its successor.

Submitting through the existing click handlers matters more than saving a line. ClickLoginBtn refuses to log in and plays TwinkleRedStroke while ShowPrivacyPolicy is true and the consent toggle is off. ClickRegisteBtn additionally shows the "注册功能暂时关闭" message when DisabledRegister is true. Calling AccountSdkController directly from the key handler would bypass both rules. Going through the handlers keeps keyboard and pointer submissions identical, including the shake-guard bShake.

Tab has no field callback, so it needs a per-frame check. I add an Update that returns at once unless the view is Active and Tab went down this frame. It then finds which field of the visible sub-view isFocused and moves focus by one step, forward or backward depending on either Shift key. When no field of this panel has focus, it does nothing. That way Tab pressed while focus is somewhere else in the game is left alone. The order comes from LoginView and RegisteView activeInHierarchy, so a hidden sub-view is never chosen and a hidden panel yields an empty order. BaseUIView probably does not declare its own Update. That still has to be checked, because a base Update would change how this one is called.

Focusing is Select followed by ActivateInputField, and it is skipped for a field that is not active in the hierarchy. Automatic focus on open is the delicate part. On phones, activating an InputField raises the on-screen keyboard, and opening the account panel should not cover the screen with a keyboard nobody asked for. So the helper that focuses the first empty field returns immediately when TouchScreenKeyboard.isSupported is true. Tab and Enter never occur there in practice, so this one check keeps mobile behaviour exactly as it is today. When every field of the sub-view already has text, the helper focuses the last field. That is the one the user would submit from.

The calls to that helper have to come after the fields have their final text, or "first empty" points at the wrong field. In ShowView it runs after InitInputField, since InvokeFirstValue probably fills the login email from the dropdown and the password is cleared there. In that usual case the password field gets focus. In ClickRegisteViewBtn it runs after the suggested account has been copied into RegisteEmailInputField. A pending suggestion therefore lands focus on the registration password when it is still empty, and without one focus lands on the email when that is still empty. In ClickExitBtn's back branch it runs after ClickLoginViewBtn. After a successful registration it runs after the new email is copied into LoginEmailInputField, so the user continues at the login password. I do not put the call inside ClickLoginViewBtn itself, because ShowView and the registration success path change field text after calling it.

Enter makes a second problem easier to hit. ClickLoginBtn and ClickRegisteBtn are async void and await the controller. Nothing in them stops a second invocation while the first is still awaiting. A loading overlay from the controller probably blocks pointer clicks, but it does not block keys: the user can Tab back into the password field and press Enter again. So I add a requestPending flag set around each await, in try/finally so an exception from the controller cannot leave the panel locked. Both handlers return at once while it is set. The check comes before the consent and disabled-registration checks, so a second press during a request also does not replay the shake or the message. ShowView does not reset the flag. A request still running when the panel is reopened should keep blocking until it actually completes.

The flag does not interfere with closing. OnLoginResult calls HideView when a success arrives, possibly while ClickLoginBtn is still awaiting. The finally block then clears the flag afterwards. The automatic login from ShowView goes through AccountSdkController.DefaultLogin directly, not through ClickLoginBtn, so it neither sets nor checks the flag. That matches its current behaviour.

Two examples. Login sub-view, consent toggle on, email filled, password "abc", focus in the password field, Enter pressed. Today the field deactivates and no request is made. With the change, onEndEdit sees Return, the field is the last of the login order, ClickLoginBtn runs and EmailOrPhoneLogin receives the email and "abc". The same press with the consent toggle off gives TwinkleRedStroke(true) and no request, exactly as clicking LoginBtn does.

Registration sub-view, focus in RegisteEmailInputField, Shift+Tab pressed. The current index is 0, and stepping back by fields.Length - 1 modulo 3 gives index 2, so RegisteConfirmPasswordInputField gets focus. Plain Tab from the confirm field gives (2 + 1) % 3 = 0 and returns to the email. Today both presses leave focus where it was.

Nothing else changes for callers. The facade still adds the component, calls HideView and OnDestroy. The new listeners sit on the view's own child fields, so they go away with them and need no removal in OnDestroy. Public members keep their names and signatures.

A test through the screen host should pin down several things. Enter in the login password field reaches the same path as LoginBtn, including the refusal without consent. Enter in a non-final field only moves focus. A second submission while the first await is pending does not call the controller again. After the registration request finishes, both on success and on failure, a new submission is accepted. The focus order and the mobile skip depend on Input and TouchScreenKeyboard, which are hard to drive from an edit-mode test, so those parts may need a play-mode test or a manual check.

@@ -73,6 +73,11 @@
         /// Guard so that only one TwinkleRedStroke animation runs at a time; ShowView clears it.
         /// </summary>
         private bool bShake = false;
+        /// <summary>
+        /// Set while a login or registration request started from this panel is awaited, so a
+        /// repeated Enter press or click does not send the same request again.
+        /// </summary>
+        private bool requestPending = false;
 
         /// <summary>
         /// True for any PrivacyPolicyKind other than Disabled; while true, login and registration
@@ -180,6 +185,13 @@
             RegistePasswordNotSeeBtn.onClick.AddListener(ClickRegistePasswordNotSeeBtn);
             RegisteBtn.onClick.AddListener(ClickRegisteBtn);
             InfoBtn.onLongTouch += ExplainTextLongTouchAction;
+            // Enter in a field moves focus to the next field of the same sub-view, and Enter in
+            // the last field submits that sub-view exactly as its button would.
+            LoginEmailInputField.onEndEdit.AddListener(_ => OnFieldEndEdit(LoginEmailInputField));
+            LoginPasswordInputField.onEndEdit.AddListener(_ => OnFieldEndEdit(LoginPasswordInputField));
+            RegisteEmailInputField.onEndEdit.AddListener(_ => OnFieldEndEdit(RegisteEmailInputField));
+            RegistePasswordInputField.onEndEdit.AddListener(_ => OnFieldEndEdit(RegistePasswordInputField));
+            RegisteConfirmPasswordInputField.onEndEdit.AddListener(_ => OnFieldEndEdit(RegisteConfirmPasswordInputField));
             accountDropdown.OnValueChange += (accountStr) =>
             {
                 LoginEmailInputField.text = accountStr;
@@ -227,6 +239,27 @@
         }
 
         /// <summary>
+        /// Tab moves focus forward and Shift+Tab backward through the fields of the visible
+        /// sub-view, wrapping around. Nothing happens unless one of those fields has focus.
+        /// </summary>
+        private void Update()
+        {
+            if (!Active || !Input.GetKeyDown(KeyCode.Tab))
+            {
+                return;
+            }
+            var fields = ActiveFieldOrder();
+            var current = IndexOfFocusedField(fields);
+            if (current < 0)
+            {
+                return;
+            }
+            var backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            var next = (current + (backwards ? fields.Length - 1 : 1)) % fields.Length;
+            FocusField(fields[next]);
+        }
+
+        /// <summary>
         /// Receives every login result published through SdkEvents, including automatic logins
         /// started by ShowView, and hides the panel only on success; failures leave it open.
         /// </summary>
@@ -302,6 +335,7 @@
             else
             {
                 ClickLoginViewBtn();
+                FocusFirstEmptyField();
             }
         }
 
@@ -328,6 +362,8 @@
             }
 
             TitleText.text = Singleton<Localization>.Instance.GetNetLocalization("cloudsave/registe", "注册");
+            // After the suggestion is applied, so a prefilled email sends focus to the password.
+            FocusFirstEmptyField();
         }
 
         private void ClickLoginViewBtn()
@@ -350,6 +386,112 @@
             RegisteConfirmPasswordInputField.text = string.Empty;
         }
 
+        /// <summary>
+        /// Fields of the visible sub-view in keyboard order; empty when neither sub-view is shown.
+        /// </summary>
+        private InputField[] ActiveFieldOrder()
+        {
+            if (LoginView.gameObject.activeInHierarchy)
+            {
+                return new[] { LoginEmailInputField, LoginPasswordInputField };
+            }
+            if (RegisteView.gameObject.activeInHierarchy)
+            {
+                return new[] { RegisteEmailInputField, RegistePasswordInputField, RegisteConfirmPasswordInputField };
+            }
+            return new InputField[0];
+        }
+
+        private static int IndexOfField(InputField[] fields, InputField field)
+        {
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (fields[i] == field)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static int IndexOfFocusedField(InputField[] fields)
+        {
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (fields[i].isFocused)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void FocusField(InputField field)
+        {
+            if (!field.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            field.Select();
+            field.ActivateInputField();
+        }
+
+        /// <summary>
+        /// Focuses the first empty field of the visible sub-view, or its last field when all are
+        /// filled. Skipped where an on-screen keyboard exists, so opening the panel never raises
+        /// one unasked.
+        /// </summary>
+        private void FocusFirstEmptyField()
+        {
+            if (TouchScreenKeyboard.isSupported)
+            {
+                return;
+            }
+            var fields = ActiveFieldOrder();
+            if (fields.Length == 0)
+            {
+                return;
+            }
+            foreach (var field in fields)
+            {
+                if (string.IsNullOrEmpty(field.text))
+                {
+                    FocusField(field);
+                    return;
+                }
+            }
+            FocusField(fields[fields.Length - 1]);
+        }
+
+        /// <summary>
+        /// onEndEdit also fires when focus is lost, so only an Enter press this frame counts.
+        /// The last field submits through the same click handler as its button, keeping the
+        /// consent and disabled-registration rules.
+        /// </summary>
+        private void OnFieldEndEdit(InputField field)
+        {
+            if (!Active || !(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+            {
+                return;
+            }
+            if (field == LoginPasswordInputField)
+            {
+                ClickLoginBtn();
+                return;
+            }
+            if (field == RegisteConfirmPasswordInputField)
+            {
+                ClickRegisteBtn();
+                return;
+            }
+            var fields = ActiveFieldOrder();
+            var index = IndexOfField(fields, field);
+            if (index >= 0 && index < fields.Length - 1)
+            {
+                FocusField(fields[index + 1]);
+            }
+        }
+
         public override void ShowView(params object[] objects)
         {
             base.ShowView(objects);
@@ -366,6 +508,8 @@
             ClickLoginViewBtn();
 
             InitInputField();
+            // After the fields are reset, so focus lands on the first field still empty.
+            FocusFirstEmptyField();
             // Automatic login starts only when no one is logged in and both the cached account and
             // the cached password are non-empty; its outcome returns through OnLoginResult.
             if (!AccountStateManager.Instance.HasLoggedIn &&
@@ -449,6 +593,11 @@
         /// </summary>
         private async void ClickLoginBtn()
         {
+            // A request from this panel is still running; the repeated press is ignored.
+            if (requestPending)
+            {
+                return;
+            }
             // Without consent, the warning animation plays and no login request is made.
             if (ShowPrivacyPolicy && !LoginPrivacyPolicyToggle.isOn)
             {
@@ -456,8 +605,16 @@
                 return;
             }
 
-            var (result, msg) = await AccountSdkController.EmailOrPhoneLogin(LoginEmailInputField.text, LoginPasswordInputField.text);
-            Debug.Log($"Login result is {(result, msg)}");
+            requestPending = true;
+            try
+            {
+                var (result, msg) = await AccountSdkController.EmailOrPhoneLogin(LoginEmailInputField.text, LoginPasswordInputField.text);
+                Debug.Log($"Login result is {(result, msg)}");
+            }
+            finally
+            {
+                requestPending = false;
+            }
         }
 
         private void ClickGotoChangePasswordBtn()
@@ -508,6 +665,11 @@
 
         private async void ClickRegisteBtn()
         {
+            // A request from this panel is still running; the repeated press is ignored.
+            if (requestPending)
+            {
+                return;
+            }
             // Checked again here as well as when the sub-view opens, so the disabled-registration
             // message still appears if registration is switched off while this sub-view is
             // showing.
@@ -522,22 +684,31 @@
                 return;
             }
 
-            var (isSuccess, msg) = await AccountSdkController.EmailRegiste(
-                RegisteEmailInputField.text,
-                "",
-                RegistePasswordInputField.text,
-                RegisteConfirmPasswordInputField.text
-            );
-
-            // On success the panel returns to the login sub-view and copies the newly registered
-            // email into the login email field. On failure the registration sub-view stays open
-            // with its input unchanged.
-            if (isSuccess)
-            {
-                ClickLoginViewBtn();
-                LoginEmailInputField.text = RegisteEmailInputField.text;
-            }
-            Debug.Log($"ClickRegisteBtn result is {(isSuccess, msg)}");
+            requestPending = true;
+            try
+            {
+                var (isSuccess, msg) = await AccountSdkController.EmailRegiste(
+                    RegisteEmailInputField.text,
+                    "",
+                    RegistePasswordInputField.text,
+                    RegisteConfirmPasswordInputField.text
+                );
+
+                // On success the panel returns to the login sub-view, copies the newly registered
+                // email into the login email field and focuses the next empty login field. On
+                // failure the registration sub-view stays open with its input unchanged.
+                if (isSuccess)
+                {
+                    ClickLoginViewBtn();
+                    LoginEmailInputField.text = RegisteEmailInputField.text;
+                    FocusFirstEmptyField();
+                }
+                Debug.Log($"ClickRegisteBtn result is {(isSuccess, msg)}");
+            }
+            finally
+            {
+                requestPending = false;
+            }
         }
     }
 }
